Turning off the sorters on the four margins is spelled out four times in LateUpdate, once per margin, with only the field name differing. Any change to how a margin's sorter is switched off has to be repeated four times, and a missed copy is easy to overlook. State that rule once. Unassigned margins and margins without a sorter must still be skipped quietly.

The branch guarded by `!WasDisableSorters && WasRecompose` declares one `Sorter` local and then runs the same sequence for `TopMargin`, `BottomMargin`, `LeftMargin` and `RightMargin`: check the renderer, fetch its `CYESpriteSorter`, check that, and set `enabled` to false. Nothing varies except the field. The repetition buries a simple step, and the shared local makes it slightly worse: a reader has to confirm that every block assigns `Sorter` before testing it, so that no value leaks from one margin to the next. It does not leak today, but that safety depends on four copies staying in step.

I want a small private method that takes a `SpriteRenderer` and holds the whole rule, with the branch reduced to four calls in the present order. An array of the four fields and a loop would also remove the repetition, but it allocates an array just to walk four known fields, and the calls read more plainly. The method is an instance method with default accessibility, like `LateUpdate` itself, so nothing outside the class gains a new entry point.

Both checks have to survive, because they cover different cases: a margin that is not assigned, and a margin whose object carries no sorter. I fold the first into a conditional expression that yields null when the renderer is missing, so a single test on `Sorter` then handles both. I deliberately avoid `?.` here. Unity objects have their own notion of being null, which the implicit bool conversion respects and the null-conditional operator bypasses, so a destroyed or unassigned renderer could slip through to `GetComponent` and throw.

Take `TopMargin` assigned with an enabled sorter, and `LeftMargin` unassigned. Under the present lines the top block fetches the sorter and sets its `enabled` to false, while the left block is skipped entirely. With the method, the top call finds the same sorter and sets `enabled` to false; the left call gets null for `Sorter`, fails the test and returns having done nothing. If `BottomMargin` is assigned but has no `CYESpriteSorter`, the lookup finds nothing in either form and no property is touched. The local now lives only for one call, so one margin's sorter cannot be mistaken for another's.

The timing stays put: the calls sit in the same branch, ahead of the `enabled = false` that turns this component off, and the comment about the branch first running on the LateUpdate after positioning remains true. BattleDecor adds this component and fills the four margin fields by name, and those fields are untouched. A test should let two LateUpdates pass with all four margins assigned and check that every sorter is disabled, then repeat with one field empty and one margin lacking a sorter, expecting no exception and the remaining sorters disabled.

@@ -21,41 +21,10 @@
         // after positioning.
         if(!WasDisableSorters && WasRecompose)
         {
-            CYESpriteSorter Sorter = null;
-
-            if (TopMargin)
-            {
-                Sorter = TopMargin.GetComponent<CYESpriteSorter>();
-                if (Sorter)
-                {
-                    Sorter.enabled = false;
-                }
-            }
-            if (BottomMargin)
-            {
-                Sorter = BottomMargin.GetComponent<CYESpriteSorter>();
-                if (Sorter)
-                {
-                    Sorter.enabled = false;
-                }
-            }
-            if (LeftMargin)
-            {
-                Sorter = LeftMargin.GetComponent<CYESpriteSorter>();
-                if (Sorter)
-                {
-                    Sorter.enabled = false;
-                }
-            }
-
-            if (RightMargin)
-            {
-                Sorter = RightMargin.GetComponent<CYESpriteSorter>();
-                if (Sorter)
-                {
-                    Sorter.enabled = false;
-                }
-            }
+            DisableSorter(TopMargin);
+            DisableSorter(BottomMargin);
+            DisableSorter(LeftMargin);
+            DisableSorter(RightMargin);
 
             // Disabling the component stops further LateUpdate calls once both steps are done.
             enabled = false;
@@ -106,4 +75,14 @@
             WasRecompose = true;
         }
     }
+
+    // Does nothing for an unassigned margin or one without a sorter.
+    void DisableSorter(SpriteRenderer Margin)
+    {
+        CYESpriteSorter Sorter = Margin ? Margin.GetComponent<CYESpriteSorter>() : null;
+        if (Sorter)
+        {
+            Sorter.enabled = false;
+        }
+    }
 }
